When a timeline page leaves out a day in the middle, such as a non-working Wednesday, appointments touching that day are misplaced. One that ends on it stretches to the end of the page, and one that starts on it disappears from the later days it covers. Pieces should cover only the shown days they span, appointments lying wholly on hidden days should not appear, and scrolling to a hidden date should land on the next shown day.

GetXPosition looks up the calendar day in VisibleDates and, when it finds none, chooses between two answers: 0 if the day is before the first visible date, and TotalWidth for everything else. That is right only if the visible dates run without gaps. A day hidden between two shown days is not before the first date, so it is treated as if it came after the last one. Pages with such gaps probably come from work-week style views whose non-working days fall mid-week.

Take a page showing Monday, Tuesday, Thursday and Friday, each 1200 wide, so the timeline is 4800 wide. An appointment from Tuesday 10:00 to Wednesday 12:00 gets an end of 4800 today and covers Thursday and Friday, although it is over before either begins. One from Wednesday 10:00 to Thursday 12:00 gets a start of 4800 and an end of 3000, which Math.Max lifts to 4802, so the piece sits beyond the timeline and its Thursday half is never seen. The hidden day really occupies no width: it is the boundary between Tuesday and Thursday, at 2400. With that position the first piece stops at 2400 and the second runs from 2400 to 3000.

I get that boundary by finding the first visible date later than the requested day and asking GetXPosition for the start of that date. The inner call always finds its day, so it goes one level deep at most, and it takes the ordinary path for both the month and the time-slot timelines. I leave isMaxDate at its default there, because an end on a hidden day must stop at the near edge of the next cell, not its far edge. If no later date exists the answer is still TotalWidth, and days before the page still give 0. Adjusting start and end separately in the piece layout would also work for appointments, but any other use of the method, probably including scrolling to a display date, would keep jumping to the end.

The corrected position exposes a second matter. An appointment from 10:00 to 11:00 on the hidden Wednesday now has start and end both at 2400, and the minimum width of 2 would draw it as a sliver at Thursday's edge and let it claim a row. Today it lands at 4800 to 4802, past the end. So I skip a piece before the minimum width applies when its end is not beyond its start and its start day is later than the first visible date but not shown. Zero-length appointments on shown days keep their minimum width, and so do pieces that begin before the page. An appointment starting after the last date can be skipped too, which is harmless since it has nothing on the page. One that starts on the hidden day and ends on Thursday before the visible hours is also skipped, as none of its time is displayed.

Tests should use a page with a gap and pin down the rectangles for an appointment ending on the hidden day, one starting on it, one spanning it from Tuesday to Thursday, and one wholly inside it that yields no piece. An all-day appointment on the hidden day deserves a case as well, since its end takes the other branch of the end calculation. A page without gaps should give the same rectangles as before.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// X position of a date and time along the timeline; in a month timeline the edge of its day cell (the cell's
-        /// far edge for an end time).
+        /// far edge for an end time). A day hidden between two visible days has no width: its times are at the start of
+        /// the next visible day.
         /// </summary>
         double GetXPosition(DateTime dateTime, bool isMaxDate = false)
         {
@@ -89,9 +90,18 @@
             int dayIndex = this.VisibleDates.FindIndex(d => d.Date == dateTime.Date);
             if (dayIndex == -1)
             {
-                // Times outside the page pin to its start (0) or its end (TotalWidth); callers
-                // must make sure VisibleDates is not empty.
-                return dateTime.Date < this.VisibleDates[0].Date ? 0 : this.TotalWidth;
+                // Times before the page pin to its start; callers must make sure VisibleDates is
+                // not empty.
+                if (dateTime.Date < this.VisibleDates[0].Date)
+                {
+                    return 0;
+                }
+
+                // Times after the page pin to its end. A hidden day within the page takes the near
+                // edge of the next visible day, for an end time too. Example: with Wednesday
+                // hidden, any time on it gives the start of Thursday.
+                int nextIndex = this.VisibleDates.FindIndex(d => d.Date > dateTime.Date);
+                return nextIndex == -1 ? this.TotalWidth : this.GetXPosition(this.VisibleDates[nextIndex].Date);
             }
 
             if (this.IsTimelineMonth)
@@ -156,6 +166,16 @@
                 double end = appointment.IsAllDay || appointment.ActualEndTime.Date > this.VisibleDates[^1].Date
                     ? this.GetXPosition(appointment.ActualEndTime.Date > this.VisibleDates[^1].Date ? this.VisibleDates[^1].Date.AddDays(1).AddTicks(-1) : appointment.ActualEndTime.Date.AddDays(1).AddTicks(-1), true)
                     : this.GetXPosition(appointment.ActualEndTime, true);
+                // An appointment that starts on a hidden day and reaches no visible time has
+                // nothing to show, so it is left out before the minimum width applies and takes no
+                // row. Example: 10:00 to 11:00 on a hidden Wednesday starts and ends at the start
+                // of Thursday.
+                DateTime startDay = appointment.ActualStartTime.Date;
+                if (end <= start && startDay > this.VisibleDates[0].Date && !this.VisibleDates.Any(d => d.Date == startDay))
+                {
+                    continue;
+                }
+
                 // Guarantees a width of at least 2, so a zero-length appointment is still visible
                 // and still blocks its row for a piece starting at the same x.
                 end = Math.Max(end, start + 2);
